Entries added to the settings pane can never be taken away. Once a setting is registered it is listed every time the pane opens for the rest of the session, even when the app no longer wants to offer it. Setting-dependent content has no way to leave the pane. Callers need to withdraw a setting by the id they registered it with, and to learn whether anything was withdrawn. The remaining entries must keep the order they were added in. If the popup is open for the withdrawn setting, it should close rather than keep showing orphaned content.

Today the popup keeps one store of settings, `m_commands`, a dictionary that maps each `SettingsCommand` to its callback. `AddSetting` builds a new command from the id, the display text and the shared `m_handler`, then puts it in the dictionary. `CommandsRequested` walks `m_commands.Keys` every time the pane asks and adds each key to `args.Request.ApplicationCommands`. Nothing ever takes a key out again, so the only growth path is one-way. A setting that should disappear stays listed until the app exits, for example one that only makes sense while some feature is active.

The wanted capability is a public way to withdraw a setting by the id it was registered under. The id is the only handle a caller has. `AddSetting` returns nothing, and the command object is private, so removal has to be keyed by `settingID`. The command stores that id in its `Id` property, which is typed as object. I compare with `settingID.Equals(command.Id)`. The string override of `Equals(object)` is true only when the other value is a string with the same characters. That matches the way the id went in.

Removal also brings up an ordering question the dictionary hides today. With only adds, enumerating a `Dictionary` happens to give insertion order. Once an entry is removed, its freed slot is typically reused by the next add, so the next setting would probably appear where the removed one was instead of at the end. The pane would then reorder itself in ways a caller cannot predict. Order is visible to users, so I keep a separate `List<SettingsCommand>` named `m_commandOrder`. It records the order of registration, and `CommandsRequested` iterates it instead of the dictionary keys. The dictionary stays as the lookup from command to callback that `HandleCommandSelected` depends on. I considered replacing the dictionary with a list of pairs. That would turn the handler's lookup into a linear search and change more code than the feature needs. Keeping both collections and updating them together is the smaller step.

One more gap remains. The popup may be open for the very setting being withdrawn. `HandleCommandSelected` runs the callback, which normally calls `SetPageTitle` and `DisplayControl`, and nothing records which command that was. I add an `m_activeCommand` field. The handler sets it just before invoking a found callback. `PopupClosed` clears it, because once the popup is closed no setting is on screen. When `RemoveSetting` takes out the command that is active, it sets `SettingsPopup.IsOpen = false` and clears the field itself. Closing the popup already goes through `PopupClosed`, so the navigation manager still hears about the close in the usual way, and the closing storyboard still runs.

Duplicate ids need a decision. `AddSetting` does not reject a second registration with the same id. Each call makes a fresh command object, so the dictionary accepts both. I keep that behaviour, since changing what `AddSetting` accepts is not part of this task. `RemoveSetting` therefore removes every command whose id matches, which is the only unambiguous reading of "withdraw the setting with this id". I first collect the matches into a list and then remove them from both collections. This avoids modifying `m_commandOrder` while enumerating it, which would throw.

The return value tells the caller whether anything was withdrawn: true when at least one command matched, false otherwise. An unknown id is not an error. A caller may reasonably try to remove something it is not sure it added. That differs from a blank id, which is a programming mistake. For a blank id I follow `AddSetting`'s pattern: log through `Logger.Log` with `LogSeverity.Error` and throw `ArgumentException`. The wording mirrors the existing message.

Now a concrete run. The common settings content registers "About" and then "Settings". Under the present code, every opening of the pane lists About then Settings, and nothing can change that. Under the new code, `RemoveSetting("About")` returns true, and the next time the pane opens it lists only Settings. `RemoveSetting("Help")` in the same state finds no match and returns false, and the pane still lists Settings. `RemoveSetting(" ")` logs and throws `ArgumentException` without touching either collection.

For ordering, suppose A, B and C are added and then A is removed. Adding D afterwards gives B, C, D in the pane, because the list appends D at the end. Relying on dictionary enumeration after the removal would likely have produced D, B, C.

For the active-command case, suppose the user picks About. `HandleCommandSelected` finds the callback, records the About command as active, and the callback fills and opens the popup. Removing "About" while that popup is up closes it and forgets the active command. Removing "Settings" instead leaves the About popup open, because the check compares against the removed command object itself.

A settings pane that is already on screen when a removal happens is not rebuilt. It asks for commands again only the next time it opens. That is inherent in `CommandsRequested`. If the user picks the stale entry from that open pane, `HandleCommandSelected` gets a command the dictionary no longer holds. `TryGetValue` leaves the callback null, and nothing runs, which is already the existing comment's description of an unknown command. So that path needs no change.

`m_activeCommand` can be set while the popup is not open, if a callback chooses not to call `DisplayControl`. Removing that command then sets `IsOpen` to false on a popup that is already closed, which is harmless. A caller might also call `DisplayControl` directly from outside any command, though the tests do so inside a callback. In that case the active command is whatever was last chosen, or null, and removal behaves accordingly. The tracking reflects what the user last selected, which is the case that matters.

Besides the new method and the fields, several things change together. The constructor creates the list. `AddSetting` appends to it alongside the dictionary insert. `CommandsRequested` reads from it, and its comment now says the order is the registration order. `HandleCommandSelected` records the active command, and `PopupClosed` clears it. The file's header comment says settings are only stored and listed, so it needs a sentence about withdrawal. The field comment on `m_commands` needs to say the dictionary is only the lookup and no longer the source of the listing.

Existing callers keep working unchanged. `AddSetting` has the same signature and the same argument checks, with the same exceptions and log text. `DisplayControl` and `SetPageTitle` are untouched. The existing tests that expect `ArgumentException` for a blank id, blank text or null callback still pass.

A test should pin down several things. Removing a registered id returns true and stops that id from being offered on the next `CommandsRequested`. Removing an unknown id returns false and leaves the other entries alone. A blank id throws `ArgumentException`. After removing the first of three settings and adding a fourth, the request receives them in the order second, third, fourth. Choosing a setting, opening its content, and then removing it leaves `SettingsPopup` closed. Choosing a removed command through the handler runs no callback.

@@ -1,6 +1,8 @@
 /*
  * Adds app-defined entries to the system settings pane and shows the chosen one in a side popup.
- * AddSetting stores each new SettingsCommand with its callback. The constructor subscribes
+ * AddSetting stores each new SettingsCommand with its callback; RemoveSetting withdraws every
+ * command registered under an id and closes the popup if it is showing that setting's content.
+ * Remaining commands keep the order they were added in. The constructor subscribes
  * CommandsRequested, so every time the pane opens it lists the stored commands. Picking one routes
  * through the shared handler, which looks the command up and runs its callback. The callback can
  * then call SetPageTitle and DisplayControl to fill and open the popup. Opening and closing the
@@ -25,9 +27,18 @@
     {
         /// <summary>
         /// Keys are the command objects handed to the pane; HandleCommandSelected looks up the
-        /// object the pane passes back.
+        /// object the pane passes back. The order shown in the pane comes from m_commandOrder.
         /// </summary>
         private Dictionary<SettingsCommand, ApplicationSettingsDelegate> m_commands;
+        /// <summary>
+        /// The same commands as m_commands, in the order they were added, so removing one does
+        /// not reshuffle the rest in the pane.
+        /// </summary>
+        private List<SettingsCommand> m_commandOrder;
+        /// <summary>
+        /// The command whose callback last ran, or null once the popup closes.
+        /// </summary>
+        private SettingsCommand m_activeCommand;
         private UICommandInvokedHandler m_handler;
         private INavigationManager _navigationManager;
 
@@ -41,6 +52,7 @@
             RootGrid.Background = new SolidColorBrush(applicationInformation.PageTitleColor);
             GridBackground.ImageSource = new BitmapImage() { UriSource = applicationInformation.SettingsBackgroundImage };
             m_commands = new Dictionary<SettingsCommand, ApplicationSettingsDelegate>();
+            m_commandOrder = new List<SettingsCommand>();
             // One handler serves every command; it finds the right callback by looking up the
             // command it is given.
             m_handler = new UICommandInvokedHandler(HandleCommandSelected);
@@ -63,6 +75,42 @@
 
             SettingsCommand CharmSetting = new SettingsCommand(settingID, displayText, m_handler);
             m_commands.Add(CharmSetting, commandCallback);
+            m_commandOrder.Add(CharmSetting);
+        }
+
+        public bool RemoveSetting(string settingID)
+        {
+            if (String.IsNullOrWhiteSpace(settingID))
+            {
+                Logger.Log(LogSeverity.Error, "ApplicationSettingsPopup RemoveSetting argument null");
+                throw new ArgumentException("Argument to RemoveApplicationSetting null");
+            }
+
+            // Collect first so neither collection changes while it is being walked. Every command
+            // added under this id is withdrawn.
+            List<SettingsCommand> matches = new List<SettingsCommand>();
+            foreach (var command in m_commandOrder)
+            {
+                if (settingID.Equals(command.Id))
+                {
+                    matches.Add(command);
+                }
+            }
+
+            foreach (var command in matches)
+            {
+                m_commands.Remove(command);
+                m_commandOrder.Remove(command);
+
+                // The popup is showing content for a setting that is no longer offered.
+                if (command == m_activeCommand)
+                {
+                    SettingsPopup.IsOpen = false;
+                    m_activeCommand = null;
+                }
+            }
+
+            return matches.Count > 0;
         }
 
         public void DisplayControl(FrameworkElement control)
@@ -94,6 +142,7 @@
         {
             PopupClosedStoryboard.Begin();
             _navigationManager.PopupClosed();
+            m_activeCommand = null;
         }
 
         private void BackButtonClick(object sender, RoutedEventArgs e)
@@ -117,8 +166,8 @@
                 throw new ArgumentOutOfRangeException("Argument to CommandsRequested null or incorrect");
             }
 
-            // Every stored command is offered each time the pane asks.
-            foreach (var command in m_commands.Keys)
+            // Every stored command is offered each time the pane asks, in the order it was added.
+            foreach (var command in m_commandOrder)
             {
                 args.Request.ApplicationCommands.Add(command);
             }
@@ -134,6 +183,7 @@
                 m_commands.TryGetValue(charmCommand, out commandCallback);
                 if (commandCallback != null)
                 {
+                    m_activeCommand = charmCommand;
                     commandCallback();
                 }
             }
